Reading a size or a position from XML cannot tell a complete value from a broken one. If the width, height or depth child (or x, y, z) is missing or holds text that is not a number, that component quietly becomes 0 and the call still reports success. A typo in a level or config file then turns into an object with zero depth or a position at the origin, with no sign that anything went wrong. Callers should be able to ask for a strict read that fails unless all three components are present and valid. Existing calls must keep the lenient behaviour.

TryGetSize and TryGetXYZ follow the same pattern. They look up the node at the given XPath and return false only if the parent node itself is null or the XPath matches nothing. After that they call TryGetFloat three times and throw away its boolean result. Each component starts at 0. TryGetFloat sets its out value to 0 both when the child element is missing and when float.TryParse rejects the text. The method then sets the vector and returns true. The comments say so openly: a node with only a width child of 2 gives (2, 0, 0), and is still a success.

That lenient rule has its uses. It lets a file leave out a zero component. But the caller has no way to learn that a component was dropped for being malformed rather than left out on purpose. The information exists, since TryGetFloat already returns whether it found and parsed the child. The two vector readers simply discard it. The missing piece is a way for the caller to ask that it not be discarded.

I plan to add an optional trailing parameter, requireAll, defaulting to false, to both TryGetSize and TryGetXYZ. C# allows an optional parameter after an out parameter, and extension-method syntax is unaffected. Every current call such as node.TryGetSize("size", out v) still compiles and behaves exactly as today. Inside each method I keep the three TryGetFloat results in locals. If requireAll is set and any of them is false, the method returns false before result.Set runs, so result stays at the Vector3.zero it was given at the top. I keep all three calls rather than short-circuiting. That keeps the two paths visibly alike, and each call is only a cheap XPath lookup and parse.

I considered a separate pair of strict methods. That would duplicate the lookup and null checks in two more places for a difference of one condition. I also considered making strictness the default. That would break any data file that relies on omitting a zero component, and the lenient rule is documented in the comments, so it clearly is not an accident. A flag on the existing methods is the smallest change that leaves the default alone.

On failure in strict mode, I want result to be Vector3.zero rather than the partially filled vector. A caller that ignores the return value then gets the same neutral value it would get for a missing node, and not something like (2, 0, 0) that looks plausible. Both early returns that exist today, for a null node and for an XPath that matches nothing, already leave result at zero. So strict mode matches them.

Some cases deserve attention. An empty child such as <z/> reaches float.TryParse as an empty string, which fails, so strict mode rejects it. Lenient mode still treats it as 0. Parsing stays culture-dependent, as the comment in TryGetFloat notes. On a machine whose decimal separator is a comma, "1.5" fails to parse, or, where the dot is the group separator, parses as 15. Lenient mode turns a parse failure into 0 silently, and strict mode now reports it as a failure, though both modes accept the 15. That is arguably the more useful outcome. Extra children beyond the three are ignored in both modes, as they are today.

Here are two examples. A size node holding only <width>2</width> currently gives true and (2, 0, 0). After the change, the default call gives the same, while requireAll: true gives false and (0, 0, 0). A position node with x of 1, y of "abc" and z of 3 gives true and (1, 0, 3) today and by default. In strict mode it gives false and (0, 0, 0). A node with x, y and z of 1, 2 and 3 gives true and (1, 2, 3) in both modes.

The comments above each method's component reads currently state the lenient rule as unconditional. They need to say it is the default and describe what requireAll changes. Tests should pin down the following: the default path reproduces today's partial results and true; strict mode returns false and zero for a missing child, an empty child and an unparseable child; strict mode returns true and the exact vector when all three parse; and the null-node and no-match paths still return false in both modes.

@@ -106,7 +106,7 @@
 			return boolResult;
 		}
 
-        public static bool TryGetSize(this System.Xml.XmlNode node, string xpath, out Vector3 result)
+        public static bool TryGetSize(this System.Xml.XmlNode node, string xpath, out Vector3 result, bool requireAll = false)
         {
             result = Vector3.zero;
 
@@ -120,20 +120,27 @@
             {
                 return false;
             }
-            // Children that are missing or fail to parse stay 0, yet the method still returns
-            // true: a node holding only a width child of 2 gives (2, 0, 0).
+            // By default, children that are missing or fail to parse stay 0, yet the method still
+            // returns true: a node holding only a width child of 2 gives (2, 0, 0). With
+            // requireAll set, any such child makes the method return false and leaves result at
+            // Vector3.zero.
             float width = 0, height = 0 , depth = 0;
 
-            TryGetFloat(n, "width", out width);
-            TryGetFloat(n, "height", out height);
-            TryGetFloat(n, "depth", out depth);
+            bool hasWidth = TryGetFloat(n, "width", out width);
+            bool hasHeight = TryGetFloat(n, "height", out height);
+            bool hasDepth = TryGetFloat(n, "depth", out depth);
+
+            if (requireAll && !(hasWidth && hasHeight && hasDepth))
+            {
+                return false;
+            }
 
             result.Set(width, height, depth);
             return true;
         }
 
 
-        public static bool TryGetXYZ(this System.Xml.XmlNode node, string xpath, out Vector3 result)
+        public static bool TryGetXYZ(this System.Xml.XmlNode node, string xpath, out Vector3 result, bool requireAll = false)
         {
             result = Vector3.zero;
             if (node == null )
@@ -146,12 +153,18 @@
             {
                 return false;
             }
-            // Same rule as TryGetSize: a missing or unparseable x, y or z becomes 0 and the result
-            // is still true.
+            // Same rule as TryGetSize: by default a missing or unparseable x, y or z becomes 0 and
+            // the result is still true. With requireAll set, such a component makes the method
+            // return false and leaves result at Vector3.zero.
             float x = 0, y = 0, z = 0;
-            TryGetFloat(n, "x", out x);
-            TryGetFloat(n, "y", out y);
-            TryGetFloat(n, "z", out z);
+            bool hasX = TryGetFloat(n, "x", out x);
+            bool hasY = TryGetFloat(n, "y", out y);
+            bool hasZ = TryGetFloat(n, "z", out z);
+
+            if (requireAll && !(hasX && hasY && hasZ))
+            {
+                return false;
+            }
 
             result.Set(x,y,z);
             return true;
